Make the pediatric detector page safe to edit and load. Reading its settings throws while a number box is empty or half typed, and a listener reading them during loading can overwrite new settings with old screen values. Unusable numbers should be marked and leave the stored value alone: percentages and saturations run from 0 to 100, durations from 0 seconds to 24 hours. Inputs switched off by their check box stay unmarked. Loading should announce at most one change, once everything is filled in, with dependent inputs matching their check boxes. A stored breath count missing from the list should show as blank and survive.

The page has two jobs, showing a settings object and handing the same object back with the user's changes, and the weak spot is where they meet. The DataSource getter calls Apply on every read, and Apply converts the text of each number box with Convert.ToDouble. That is fine for finished text, but OnInputChanged raises DataSourceChanged as soon as an input changes, and a listener to that event most naturally responds by reading DataSource. So the conversion probably runs in the middle of typing, when the text is often not a number yet.

Take the longest duration box holding "12" while the user clears it to type "20". Once the box is empty, Convert.ToDouble gets an empty string and throws a FormatException out of a property getter. By then the breath count has already been written, while the drop percentages, the desaturation values and the two link flags have not. The settings object is left partly updated, and the user learns nothing about which box is at fault.

The opposite case is quieter and just as unwelcome. "-5" in the same box converts without complaint and becomes a longest duration of minus five seconds. "150" as an apnea drop percentage is stored as it stands. A very large number of seconds makes TimeSpan.FromSeconds overflow. The present lines have no idea of a usable value beyond whether it converts.

Loading has its own fault. PopulateValues assigns controls one after another, and the comment at its end says that text assignments raise DataSourceChanged through OnInputChanged. Suppose the link-to-desaturation box is clear from earlier settings and the new settings have LinkToDesat true. Assigning _longest.Text raises the event, a listener reads DataSource, and Apply writes the still clear check box into the new object. When the method reaches its last line, LinkToDesat is false, and the box stays clear. The new settings have been overwritten by the old screen.

I want one rule for both directions: the settings change only to a usable value that the user can see on a completely filled page. For editing, that means a single test, TryReadNumber, which parses the text and checks that it lies between 0 and a maximum. Apply uses it through ReadPercentage and ReadDuration, which return the stored value when the test fails, and the marking uses the very same test. A box is therefore never marked while its value is taken, nor silently skipped while it is in use.

I considered catching the exception in the getter. That would stop the crash, but it would still skip every assignment after the bad box and would accept negative numbers. Refusing to raise DataSourceChanged while something is invalid is no better, because any other read of DataSource would still throw. Falling back per input lets a correct change to the hypopnea drop go through even while the longest duration is being retyped.

The parsing itself must not shift for good input. double.TryParse without a style or culture accepts the same number formats under the current culture as Convert.ToDouble does for a string, so a decimal comma keeps working where it works now. The bounds are written as number >= 0 and number <= maximum, which also turns away NaN and infinity. Both ends are allowed, so 0 and 100 are valid percentages. The limit of 24 hours for a duration is a choice of mine: generous for a respiratory event, and far below the point where TimeSpan.FromSeconds overflows.

With the new lines, the empty longest duration box keeps whatever duration the settings hold, gets a mark, and the getter returns normally. One subtlety deserves honesty: if a listener reads after every keystroke, deleting "12" passes through "1", so the value kept behind an empty box is one second and not twelve. That is still the last usable number the page showed, and the mark tells the user that the box needs attention. "-5" and "150" are marked and never reach the settings.

For showing the problem I use the ErrorProvider from Windows Forms, which the page can own without any layout work. It is created in a field initializer, so a change handler that happened to fire during InitializeComponent would find it ready. I turn blinking off, since a mark that flashes while somebody is still typing is a nuisance. The provider is a component of its own, so the page disposes it from its Disposed event.

Inputs that depend on a check box need some care. The desaturation drop and lowest saturation matter only while the link to desaturation is checked, and the central duration only while a minimum is required. Marking a box that is disabled would point at something the user cannot correct there, so MarkInput takes an inUse flag taken from the check box. Unusable text in such a box is still not applied, and checking the box again brings the mark back because both check handlers refresh the marks.

For loading, the DataSource setter sets _populating around PopulateValues, and RaiseDataSourceChangedEvent only remembers that something changed while that flag is up. The flag is cleared in a finally block, so a failure during loading cannot silence the page for good. Afterwards the marks are refreshed and the event goes out once if anything asked for it. A listener that reads then sees a page matching the new object. Listeners do get fewer events than today, but the intermediate ones only exposed half-filled pages.

The same pass settles two smaller disagreements between screen and settings. CheckedChanged fires only when the value changes, so loading a value the check box already has never runs its handler, and the dependent inputs keep whatever state they had; PopulateValues now sets that state directly. And when no list item matches the stored breath count, the previous selection stays and the next read writes it into the new settings. With nothing selected at all, SelectedItem is null and Convert.ToInt32 gives 0. The selection now becomes blank, and Apply leaves the count alone when nothing is selected.

Callers are not asked for anything new. The detector plugin creates the page with its parameterless constructor, which stays, and the DataSource property keeps its type and still returns the same object it was given. Stored settings keep their format. If a saved value lies outside the ranges, the page shows it, marks it where it is in use, and returns it untouched until somebody types a usable number, so opening and reading the page cannot rewrite old data to fit the limits.

A test should load settings, clear the longest duration, read DataSource, and expect the stored duration with no exception, while a changed hypopnea drop in the same read goes through. It should check 0, 100, a value just above 100 and a negative one for a percentage. The loading test matters most: a listener that reads DataSource on every event, a second settings object with LinkToDesat true after one with false, and the expectation of one event and a value that is still true. A last case loads a breath count missing from the list and expects it back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits the pediatric detector settings in a task-pane user control. Setting DataSource takes a
  * PediatricApneaHypopneaDetectorSettings and copies its values into the controls. Reading
- * DataSource first calls Apply, which parses the controls back into the same settings object, so
- * the caller gets what is on screen. Control change handlers raise DataSourceChanged and enable or
- * disable the dependent inputs to match their check boxes.
+ * DataSource first calls Apply, which parses the controls back into the same settings object. An
+ * input without a usable number leaves its stored value alone and is marked while it is in use.
+ * Control change handlers raise DataSourceChanged and enable or disable the dependent inputs to
+ * match their check boxes; during loading the event is held back and raised once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,21 @@
         /// </summary>
         private PediatricApneaHypopneaDetectorSettings _settings;
         private IWorkspace _workspace;
+
+        private const double MaxPercentage = 100;
+        private const double MaxDurationSeconds = 24 * 60 * 60;
+
+        private readonly ErrorProvider _inputErrors = new ErrorProvider();
+        private bool _populating;
+        private bool _changedWhilePopulating;
         
         public PediatricXpneaDetectorPropertyPage()
         {
             InitializeComponent();
+
+            _inputErrors.ContainerControl = this;
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _inputErrors.Dispose();
         }
 
         public event EventHandler DataSourceChanged;
@@ -46,15 +58,20 @@
 
             var values = (DetectorLibrary.Components.PediatricApneaHypopneaSettings)_settings.Values;
 
-            values.MinimumNumberOfMissedBreaths = Convert.ToInt32(this._minNumberOfBreaths.SelectedItem);
-            values.LongestDuration = TimeSpan.FromSeconds(Convert.ToDouble(this._longest.Text));
-
-            _settings.ApneaDropPercentage = Convert.ToDouble(this._apneaDropInput.Text);
-            _settings.HypopneaDropPercentage = Convert.ToDouble(this._hypopneaDropInput.Text);
-            values.DesatDrop = Convert.ToDouble(this._desaturationDropInput.Text);
-            values.LowestSaturationValue = Convert.ToDouble(this._lowestSaturationInput.Text);
+            // Nothing is selected when the stored count is not in the list; it is kept then.
+            if (this._minNumberOfBreaths.SelectedItem != null)
+            {
+                values.MinimumNumberOfMissedBreaths = Convert.ToInt32(this._minNumberOfBreaths.SelectedItem);
+            }
+
+            values.LongestDuration = ReadDuration(this._longest, values.LongestDuration);
+
+            _settings.ApneaDropPercentage = ReadPercentage(this._apneaDropInput, _settings.ApneaDropPercentage);
+            _settings.HypopneaDropPercentage = ReadPercentage(this._hypopneaDropInput, _settings.HypopneaDropPercentage);
+            values.DesatDrop = ReadPercentage(this._desaturationDropInput, values.DesatDrop);
+            values.LowestSaturationValue = ReadPercentage(this._lowestSaturationInput, values.LowestSaturationValue);
             values.CentralHasMinimumDuration = this._centralHasMinDuration.Checked;
-            values.ShortestCentralDuration = TimeSpan.FromSeconds(Convert.ToDouble(_centralMinDurationInput.Text));
+            values.ShortestCentralDuration = ReadDuration(this._centralMinDurationInput, values.ShortestCentralDuration);
 
             values.LinkToDesat = this._linkToDesatDrop.Checked;
             values.LinkToArousal = this._linkToArousals.Checked;
@@ -64,8 +81,8 @@
         {
             get
             {
-                // Apply runs on every read, so the returned settings match the controls even if
-                // the caller never called Apply.
+                // Apply runs on every read, so the returned settings hold every usable value on
+                // screen even if the caller never called Apply.
                 Apply();
 
                 return _settings;
@@ -74,7 +91,22 @@
             {
                 _settings = value as PediatricApneaHypopneaDetectorSettings;
 
-                PopulateValues();
+                _changedWhilePopulating = false;
+                _populating = true;
+                try
+                {
+                    PopulateValues();
+                }
+                finally
+                {
+                    _populating = false;
+                }
+
+                UpdateInputErrors();
+                if (_changedWhilePopulating)
+                {
+                    RaiseDataSourceChangedEvent();
+                }
             }
         }
 
@@ -86,6 +118,14 @@
 
         public void RaiseDataSourceChangedEvent()
         {
+            // A listener that read DataSource now would apply half-filled controls to the new
+            // settings, so the DataSource setter raises the event after loading.
+            if (_populating)
+            {
+                _changedWhilePopulating = true;
+                return;
+            }
+
             DataSourceChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -99,7 +139,8 @@
             var values = (DetectorLibrary.Components.PediatricApneaHypopneaSettings)_settings.Values;
 
             // Selects the item whose text parses to the stored breath count; if none matches, the
-            // previous selection stays.
+            // selection is cleared.
+            var breathsIndex = -1;
             for (var i = 0; i < _minNumberOfBreaths.Items.Count; ++i)
             {
                 var item = _minNumberOfBreaths.Items[i];
@@ -108,9 +149,11 @@
                     continue;
                 }
 
-                _minNumberOfBreaths.SelectedIndex = i;
+                breathsIndex = i;
                 break;
             }
+
+            _minNumberOfBreaths.SelectedIndex = breathsIndex;
 
             _longest.Text = values.LongestDuration.TotalSeconds.ToString();
 
@@ -121,11 +164,13 @@
             _centralHasMinDuration.Checked = values.CentralHasMinimumDuration;
             _centralMinDurationInput.Text = values.ShortestCentralDuration.TotalSeconds.ToString();
 
-            // Setting Checked fires CheckedChanged only when the value changes, and those handlers
-            // raise DataSourceChanged; the text assignments above raise it likewise through
-            // OnInputChanged.
             _linkToArousals.Checked = values.LinkToArousal;
             _linkToDesatDrop.Checked = values.LinkToDesat;
+
+            // Setting Checked fires CheckedChanged only when the value changes, so the dependent
+            // inputs are brought in line here as well.
+            UpdateDesatEnabledDisabled();
+            UpdateCentralDurationEnabledDisabled();
         }
 
         public bool CanClose => true;
@@ -134,8 +179,52 @@
         public bool ShowNumber => true;
         public bool CanCollapse => true;
 
+        private static bool TryReadNumber(Control input, double maximum, out double number)
+        {
+            return double.TryParse(input.Text, out number) && number >= 0 && number <= maximum;
+        }
+
+        private static double ReadPercentage(Control input, double stored)
+        {
+            double number;
+            return TryReadNumber(input, MaxPercentage, out number) ? number : stored;
+        }
+
+        private static TimeSpan ReadDuration(Control input, TimeSpan stored)
+        {
+            double seconds;
+            return TryReadNumber(input, MaxDurationSeconds, out seconds) ? TimeSpan.FromSeconds(seconds) : stored;
+        }
+
+        /// <summary>
+        /// Marks the inputs whose text Apply skips, except those switched off by their check box.
+        /// </summary>
+        private void UpdateInputErrors()
+        {
+            if (_settings == null)
+            {
+                _inputErrors.Clear();
+                return;
+            }
+
+            MarkInput(_longest, MaxDurationSeconds, true);
+            MarkInput(_apneaDropInput, MaxPercentage, true);
+            MarkInput(_hypopneaDropInput, MaxPercentage, true);
+            MarkInput(_desaturationDropInput, MaxPercentage, _linkToDesatDrop.Checked);
+            MarkInput(_lowestSaturationInput, MaxPercentage, _linkToDesatDrop.Checked);
+            MarkInput(_centralMinDurationInput, MaxDurationSeconds, _centralHasMinDuration.Checked);
+        }
+
+        private void MarkInput(Control input, double maximum, bool inUse)
+        {
+            double number;
+            var isWrong = inUse && !TryReadNumber(input, maximum, out number);
+            _inputErrors.SetError(input, isWrong ? $"Enter a number from 0 to {maximum}." : string.Empty);
+        }
+
         private void OnInputChanged(object sender, EventArgs e)
         {
+            UpdateInputErrors();
             RaiseDataSourceChangedEvent();
         }
 
@@ -153,15 +242,22 @@
         /// <summary>
         /// The duration input can be edited only while centrals require a minimum duration.
         /// </summary>
+        private void UpdateCentralDurationEnabledDisabled()
+        {
+            _centralMinDurationInput.Enabled = _centralHasMinDuration.Checked;
+        }
+
         private void OnRequireDurationForCentralsChecked(object sender, EventArgs e)
         {
-            _centralMinDurationInput.Enabled = _centralHasMinDuration.Checked;
+            UpdateCentralDurationEnabledDisabled();
+            UpdateInputErrors();
             RaiseDataSourceChangedEvent();
         }
 
         private void OnLinkToDesatChecked(object sender, EventArgs e)
         {
             UpdateDesatEnabledDisabled();
+            UpdateInputErrors();
             RaiseDataSourceChangedEvent();
         }
     }
